When a flow's status changes, its compliance rules are switched first, then its XAML workflow, then its engine activation. If a later step fails, the earlier ones stay switched, so a failed activation can leave compliance rules on for a workflow that never started.

A failed status change should leave these parts as they were under the old status, wherever that status is known and the change really crosses between active and inactive. The caller should still receive the original failure, and anything that could not be put back should be discoverable from it. Successful changes must behave as today.

A status change in OnModified fans out to as many as three services, and nothing ties those calls together. SetFlowComplianceRuleStatus runs first for every flow. If the flow has a XamlWorkflow, ActivateWorkflow and EnableEngineActivation follow, or DeactivateWorkflow and DisableEngineActivation in the other direction. An exception from any of them leaves the method at once, and whatever the earlier calls did stays done.

Take a flow that goes from 3005 to 3010 and has a XAML workflow, and suppose ActivateWorkflow throws. Under the present lines the compliance rules have already been set to true, the workflow is not started and EnableEngineActivation is never reached. The caller sees the exception, but the rules are now enforced for a flow that is not running. With the new lines the same exception arrives, but before it does, SetFlowComplianceRuleStatus is called again with false, which is what the old status 3005 stands for.

Either direction has two steps to undo at worst. From 3010 to 3005, suppose DisableEngineActivation throws. Today the rules are off and the workflow is deactivated while the engine activation may well still be enabled. I want the workflow activated again and then the rules set back to true, in that order, so that the undoing mirrors the doing.

Reordering the calls does not solve this. Whichever service goes last, an earlier one has already taken effect when it fails, so a different order only changes which part is left behind. Nested try blocks inside the two branches would work, but they would repeat the same undo logic for activation and for deactivation, and each further part would need another level. Every part here has an on and an off, so I describe each one as an Action<bool> and let one loop run them in the present order, remembering those that finished.

The part that needs most care is deciding what the old state was. It is tempting to undo by simply calling the opposite, but OnModified treats every status other than 3010 as deactivation. A change from 3005 to 3006 therefore switches everything off that is presumably off already. If DisableEngineActivation fails there, calling the opposite would activate a workflow that was never meant to run, which is far worse than the fault I am fixing. So the parts are put back only when exactly one of the old and new statuses equals ActivatedStatus.

The old status may also be missing. When context.Data is not a FlowModifiedBehaviorData, data is null, and a non-null status still goes on to the switching. I keep that, but I do not guess at a previous state: the failure simply propagates, as it does now. If the data object is there and its OldStatus holds no value, the comparison with ActivatedStatus is false and the flow counts as previously inactive. That matches how the method already reads any status that is not 3010.

Only completed steps are put back. The step that threw is assumed to have left its own part alone, because from here I cannot tell how far it got. Calling the opposite on it could fail for the same reason or touch something that never changed. If one of the services can fail after taking effect, that has to be handled inside that service, and it is worth checking for the engine activation in particular.

Putting things back can fail too, and that must not hide the first problem. Each restoring call gets its own catch, so a failure on the workflow does not stop the compliance rules from being restored. The original exception is rethrown with a bare throw, which keeps its type for anyone who catches it. Restore failures go into its Data dictionary under FlowRestoreFailures, as text rather than as exception objects, since some runtimes refuse values there that are not serializable. An AggregateException would carry the same information, but it would change the exception type precisely in the cases where callers most need to recognise it.

The services stay lazy. Each action reads Value only when it is invoked, so a flow without a XAML workflow still asks OnModified for nothing but the compliance rule service. It also means that a failure to resolve the workflow or engine service happens inside the guarded loop, and the rules are put back in that case as well. The null check on XamlWorkflow moves into the iterator that supplies the actions, after the compliance rule step, so its position in the sequence is unchanged.

One assumption about the surroundings still has to be checked: an exception from OnModified probably causes the status change itself to be abandoned. If so, restoring the parts brings them into line with the stored record. If the services share a database transaction with the save, some of this restoring is redundant but should be harmless, and a call that fails because the transaction is already dead is merely recorded.

Nothing that other code uses changes shape. ActivatedStatus keeps its value and visibility, which matters because the flow service and a control type handler both compare against it, and the constructor that the dependency registration calls is unaffected. The only differences a caller can observe are the extra service calls after a failure and, sometimes, the additional entry in the exception's Data.

Tests should pin the call sequence with fake services. The successful cases need the same calls in the same order in both directions, with and without a XamlWorkflow. The failing cases are the 3005 to 3010 and 3010 to 3005 examples above, a 3005 to 3006 change that fails and must restore nothing, and a failing change without FlowModifiedBehaviorData that must also restore nothing. A last case lets a restoring call throw as well, and asserts that the first exception surfaces, that the remaining part is still restored and that the Data entry holds the second failure.

@@ -3,9 +3,12 @@
  * name and a valid flow name. Removing a flow cleans up the compliance rules or the engine
  * activation tied to its integration context. When a saved flow's status changes, its compliance
  * rules are switched on or off; if the flow has a XAML workflow, that workflow and its engine
- * activation are switched along with them. The services are resolved lazily, on first use.
+ * activation are switched along with them. If one of these switches fails, the ones already done
+ * are put back to match the old status, where that is known, and the failure goes on to the
+ * caller. The services are resolved lazily, on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Valnonex.Common;
@@ -79,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the parts of the flow to match its new status. A failed change does not leave
+        /// them half switched when the old status tells what to go back to.
+        /// </summary>
         public override void OnModified(FlowRecord dbRecord, BehaviorActionContext context)
         {
             base.OnModified(dbRecord, context);
@@ -86,30 +93,17 @@
             var data = context.Data as FlowModifiedBehaviorData;
             // The method stops early only when the recorded old status equals the new one. Without
             // FlowModifiedBehaviorData the old status reads as null, so a non-null status still
-            // goes on to the switching below.
+            // goes on to the switching below. Nothing is put back after a failure in that case.
             if (data?.OldStatus == dbRecord.FlowFragment.Status)
                 return;
 
             // For example, a status of 3010 activates, and a change to any other status
             // deactivates.
             var isActivation = dbRecord.FlowFragment.Status == ActivatedStatus;
-            _complianceRuleService.Value.SetFlowComplianceRuleStatus(dbRecord.FlowFragment.Id, isActivation);
-
-            // Compliance rules are updated even when the flow has no XAML workflow; only the
-            // workflow and engine steps are skipped.
-            if (dbRecord.FlowFragment.XamlWorkflow == null)
-                return;
-
-            if (isActivation)
-            {
-                _xamlWorkflowService.Value.ActivateWorkflow(dbRecord.FlowFragment.XamlWorkflow.Value);
-                _engineActivationService.Value.EnableEngineActivation(new FlowInfo { Name = dbRecord.FlowFragment.Name, Id = dbRecord.FlowFragment.Id });
-            }
-            else
-            {
-                _xamlWorkflowService.Value.DeactivateWorkflow(dbRecord.FlowFragment.XamlWorkflow.Value);
-                _engineActivationService.Value.DisableEngineActivation(new FlowInfo { Name = dbRecord.FlowFragment.Name, Id = dbRecord.FlowFragment.Id });
-            }
+            // A change between two inactive statuses must not turn anything on after a failure, so
+            // the parts are put back only when exactly one of the two statuses is the active one.
+            var canRestore = data != null && (data.OldStatus == ActivatedStatus) != isActivation;
+            SwitchFlowParts(dbRecord, isActivation, canRestore);
         }
 
         private static void ValidateName(string name)
@@ -124,5 +118,75 @@
             if (Regex.IsMatch(name, @"[^\.\-_0-9\p{L}\s,;:\(\)\[\]]+"))
                 throw new PandoraException(false, "NotAllowedChars", "Workflow name contains not allowed characters.");
         }
+
+        private void SwitchFlowParts(FlowRecord dbRecord, bool isActivation, bool canRestore)
+        {
+            var switchedParts = new Stack<Action<bool>>();
+            try
+            {
+                foreach (var switchPart in GetPartSwitches(dbRecord))
+                {
+                    switchPart(isActivation);
+                    switchedParts.Push(switchPart);
+                }
+            }
+            catch (Exception failure)
+            {
+                if (canRestore)
+                    RestoreFlowParts(switchedParts, !isActivation, failure);
+                throw;
+            }
+        }
+
+        private static void RestoreFlowParts(Stack<Action<bool>> switchedParts, bool wasActivated, Exception failure)
+        {
+            var restoreFailures = new List<string>();
+            // The stack yields the part switched last first.
+            foreach (var switchPart in switchedParts)
+            {
+                try
+                {
+                    switchPart(wasActivated);
+                }
+                catch (Exception restoreFailure)
+                {
+                    // The first failure stays the one the caller gets; this one is attached to it.
+                    restoreFailures.Add(restoreFailure.ToString());
+                }
+            }
+
+            if (restoreFailures.Count > 0)
+                failure.Data["FlowRestoreFailures"] = string.Join(Environment.NewLine, restoreFailures);
+        }
+
+        private IEnumerable<Action<bool>> GetPartSwitches(FlowRecord dbRecord)
+        {
+            yield return activate => _complianceRuleService.Value.SetFlowComplianceRuleStatus(dbRecord.FlowFragment.Id, activate);
+
+            // Compliance rules are updated even when the flow has no XAML workflow; only the
+            // workflow and engine steps are skipped.
+            if (dbRecord.FlowFragment.XamlWorkflow == null)
+                yield break;
+
+            yield return activate => SwitchXamlWorkflow(dbRecord, activate);
+            yield return activate => SwitchEngineActivation(dbRecord, activate);
+        }
+
+        private void SwitchXamlWorkflow(FlowRecord dbRecord, bool activate)
+        {
+            if (activate)
+                _xamlWorkflowService.Value.ActivateWorkflow(dbRecord.FlowFragment.XamlWorkflow.Value);
+            else
+                _xamlWorkflowService.Value.DeactivateWorkflow(dbRecord.FlowFragment.XamlWorkflow.Value);
+        }
+
+        private void SwitchEngineActivation(FlowRecord dbRecord, bool activate)
+        {
+            var flowInfo = new FlowInfo { Name = dbRecord.FlowFragment.Name, Id = dbRecord.FlowFragment.Id };
+            if (activate)
+                _engineActivationService.Value.EnableEngineActivation(flowInfo);
+            else
+                _engineActivationService.Value.DisableEngineActivation(flowInfo);
+        }
     }
 }
